Deleting a group in the group rights dialog takes effect in the database at once, while every other edit waits until the user saves. Someone who deletes a group, closes with Cancel and declines to save has still lost it, although the prompt suggests the changes were dropped. Deletions should be pending changes too: carried out on OK or on answering Yes, and forgotten otherwise. The row that disappears must always be the group that gets deleted. A group added and deleted again before saving should leave nothing to save and touch nothing in the database.

The dialog follows two rules for changes. Edits live in the table behind the binding source and reach the database only through DS.SaveTable, which runs from OK or from a Yes in Form_Closing. Deletes are different: GruppenListe_DeleteColumnClick calls AppState.Sql.ExecuteStatement with the row's ID first, and only then takes the row out of the binding source. By the time the user sees the row vanish, the database has already been told.

That makes the closing prompt misleading. Removing a stored row through the binding source leaves it in the table with the state Deleted, and Deleted is one of the states that Form_Closing looks for. So the user who deletes and then cancels is asked whether to save, answers No, and reasonably expects the group to survive. The default branch simply returns, and nothing there could bring the group back.

Take a stored group with ID 7. Under the present lines, the click runs the fixed statement text with "7" appended, the row becomes Deleted, Cancel brings up the prompt, and No closes the form with group 7 already gone. Under the new lines the click puts 7 into pendingDeletes and marks the row Deleted. Cancel still brings up the prompt, and No closes the form without any statement having run. Group 7 is there the next time the table is filled.

The IDs need somewhere to wait, so I keep a private list of integers next to CurrentGruppenID. A deleted DataRow still holds its original values, so in principle I could walk the table at save time and read the IDs from rows in the Deleted state. That needs DataRowVersion.Original on every read, and it ties the statement to how the table tracks its rows. A short list of what still has to be run is easier to follow, and it keeps the conversion to an integer at the point where the row is chosen.

The tempting shortcut is to drop the explicit statement altogether and let SaveTable deal with Deleted rows. I don't want to rely on that. The handler issues its own statement today, which probably means either that SaveTable does not cover deletes or that the statement does something more, and I would have to check that in AppDataSet first. Keeping the statement and moving only its timing avoids the question.

A confirmation box before each delete would be another answer, but it only warns about the inconsistency. The user would confirm the delete, cancel the dialog, and still find the group gone. Holding the delete back gives the existing prompt its proper meaning and needs no new text on screen.

Two places save today, OK and the Yes branch, and both now have to run the waiting deletes as well. I put that into one method, SaveChanges, so that neither path can forget half of the work. It runs the statements, empties the list and then calls SaveTable with the same arguments as before. OK keeps its shape as a handler that only saves.

The order inside SaveChanges matters. At present a delete always reaches the database before the later save, and I keep it that way round. If a new group were to receive the ID of one that has just been deleted, saving first and deleting afterwards would wipe out the fresh row. With the deletes first, the old row goes and the new one is written after it. I clear the list only after the loop, so if a statement throws, the IDs are still queued for another attempt; repeating a delete for an ID that is already gone should be harmless.

Form_Closing currently mixes the question of whether anything is pending with what to do about it, through a switch inside a loop inside an if. Since pending now has a second source, I separate the test into HasPendingChanges. The four states listed today are all the members of DataRowState except Unchanged, so comparing against Unchanged gives the same result. The list is checked as well, so a waiting delete is never dropped silently on Cancel even if its row has left the table. The answers keep their meaning: Cancel sets e.Cancel, Yes saves, anything else closes.

The delete handler has a second weakness that would become worse once deletes are deferred. It reads the ID from the grid row at e.RowIndex but removes the binding source's Current row, and nothing in those lines guarantees that they are the same. Suppose the current row has ID 3 and the event arrives for the row with ID 7. The present lines run the statement for 7 and take 3 out of the grid. I now take the DataRowView from the clicked row's DataBoundItem and use it for both, so 7 is queued and 7 disappears.

Groups that were added in this session need separate thought. Such a row is in the Added state, and removing it detaches it from the table completely. With ID 12, the present handler still runs the statement for 12 although this dialog has never written that row. Queuing it would also make Cancel ask about a change that no longer exists. So I queue an ID only when the row is not Added. Adding 12 and deleting it again then runs nothing and closes without a question, provided nothing else has changed.

The state has to be read before Remove is called, because afterwards the row reports Deleted or Detached and the test for Added no longer matches a new one. A stored group that was edited before being deleted is Modified at that moment, not Added, so it is queued like an untouched one. An ID that does not convert still falls back to 0, as it does now.

EmployeeForm opens this dialog and reads CurrentGruppenID from it, and that field stays as it is. What changes for anyone around the form is timing: a deleted group remains in the database until OK or Yes. If the form closes with some result other than Cancel or OK, waiting deletes are lost without a question, just as unsaved edits already are. The opening comment of the file and the summaries on the delete and closing handlers describe the immediate delete or the old loop, so they have to be brought into line.

A test should pin down the statements sent and when they are sent. Deleting stored group 7 must send nothing by itself; No must still send nothing; OK and Yes must each send exactly one statement ending in 7, ahead of the table save. Answering Cancel at the prompt must keep the form open with 7 still waiting, so that a later OK sends it once. Adding and deleting a new group must send nothing and raise no prompt. Finally, a delete raised for a row that is not current must remove that row and leave the current one in place.

@@ -3,8 +3,8 @@
  * it fills one table of AppDataSet, binds it to the grid and to the name and description boxes,
  * and loads the first row's rights into the rights panel. Clicking a row reloads the panel, and
  * panel changes are written back into the current row. New rows get an ID from an SQL query,
- * deletes run an SQL statement at once, and OK saves the table. Closing with Cancel offers to save
- * pending changes.
+ * deletes are held back as pending changes, and OK runs their SQL statements and saves the table.
+ * Closing with Cancel offers to save pending changes; declining drops them, deletes included.
  */
 namespace App
 {
@@ -14,6 +14,7 @@
   using App.Ui;
   using App.Invoicing;
   using App.Business;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.Drawing;
@@ -159,6 +160,12 @@
     /// Stays -1 until a row is clicked; a row whose ID cell does not convert gives 0.
     /// </summary>
     public int CurrentGruppenID = -1;
+
+    /// <summary>
+    /// IDs of stored groups that were removed from the grid but not yet from the database.
+    /// SaveChanges runs and empties the list; closing without saving drops it.
+    /// </summary>
+    private readonly List<int> pendingDeletes = new List<int>();
     private System.ComponentModel.IContainer components = null;
 
     public GroupRightsForm()
@@ -172,7 +179,35 @@
     /// </summary>
     private void OK(object sender, EventArgs e)
     {
+      SaveChanges();
+    }
+
+    /// <summary>
+    /// Runs the held-back deletes and then saves the table. The deletes go first, so that a new
+    /// group that received the ID of a deleted one is not wiped out after it has been written.
+    /// The list is emptied only when every statement has run.
+    /// </summary>
+    private void SaveChanges()
+    {
+      foreach (int gruppenID in pendingDeletes)
+      {
+        AppState.Sql.ExecuteStatement(StringTable.StringAt867() + gruppenID.ToString(), false);
+      }
+      pendingDeletes.Clear();
       DS.SaveTable(StringTable.StringAt855(), false);
+    }
+
+    /// <summary>
+    /// True when a delete is waiting or when any row of the table differs from its stored state.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+      if (pendingDeletes.Count > 0) return true;
+      foreach (DataRow r in DS.Tables[StringTable.StringAt855()].Rows)
+      {
+        if (r.RowState != DataRowState.Unchanged) return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -217,37 +252,23 @@
     }
 
     /// <summary>
-    /// On Cancel, the loop stops at the first row with a pending state and asks once. Cancel keeps
-    /// the form open, Yes saves, and any other answer closes and drops the changes. Unchanged
-    /// tables close without asking.
+    /// On Cancel, asks once when anything is pending. Cancel keeps the form open, Yes saves, and
+    /// any other answer closes and drops the changes, so groups deleted in the grid stay in the
+    /// database. Without pending changes the form closes without asking.
     /// </summary>
     private void Form_Closing(object sender, FormClosingEventArgs e)
     {
       AppSettings.XML.GetWindowBounds(this, true, 0);
-      if (this.DialogResult == DialogResult.Cancel)
+      if (this.DialogResult != DialogResult.Cancel || !HasPendingChanges()) return;
+      DialogResult result = DialogHelper.ShowSaveDialog(StringTable.StringAt860(), StringTable.StringAt861(), 1, StringTable.StringAt862(), StringTable.StringAt863(), StringTable.StringAt864());
+      switch (result)
       {
-        foreach (DataRow r in DS.Tables[StringTable.StringAt855()].Rows)
-        {
-          switch (r.RowState)
-          {
-            case DataRowState.Detached:
-            case DataRowState.Added:
-            case DataRowState.Deleted:
-            case DataRowState.Modified:
-              DialogResult result = DialogHelper.ShowSaveDialog(StringTable.StringAt860(), StringTable.StringAt861(), 1, StringTable.StringAt862(), StringTable.StringAt863(), StringTable.StringAt864());
-              switch (result)
-              {
-                case DialogResult.Cancel:
-                  e.Cancel = true;
-                  return;
-                case DialogResult.Yes:
-                  DS.SaveTable(StringTable.StringAt855(), false);
-                  return;
-                default:
-                  return;
-              }
-          }
-        }
+        case DialogResult.Cancel:
+          e.Cancel = true;
+          break;
+        case DialogResult.Yes:
+          SaveChanges();
+          break;
       }
     }
 
@@ -355,14 +376,17 @@
     }
 
     /// <summary>
-    /// The SQL statement runs at once and separately from SaveTable. Its text is the fixed string
-    /// followed by the row's ID, so ID 7 appends "7". The row removed from the binding source is
+    /// Takes the clicked row out of the grid and queues its ID; the SQL statement runs later, in
+    /// SaveChanges. The ID and the removed row both come from the clicked row, which need not be
     /// the current item.
     /// </summary>
     private void GruppenListe_DeleteColumnClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-      AppState.Sql.ExecuteStatement(StringTable.StringAt867() + ValueConverter.ToIntOrDefault(GruppenListe.Rows[e.RowIndex].Cells[StringTable.StringAt858()].Value, 0).ToString(), false);
-      DataRowView drv = (DataRowView)DS.GetBindingSource(StringTable.StringAt855()).Current;
+      DataRowView drv = (DataRowView)GruppenListe.Rows[e.RowIndex].DataBoundItem;
+      // A row added since the last save is not in the database, so there is nothing to delete
+      // there. The state must be read before Remove changes it.
+      if (drv.Row.RowState != DataRowState.Added)
+        pendingDeletes.Add(ValueConverter.ToIntOrDefault(drv[StringTable.StringAt858()], 0));
       DS.GetBindingSource(StringTable.StringAt855()).Remove(drv);
       DS.GetBindingSource(StringTable.StringAt855()).EndEdit();
     }
